A contextual tab group should be visible while it is relevant, but Visible is a single on/off value. When two independent parts of an application share a group, the first to set it to false hides it for the other. Let callers start and end any number of contexts on a group, or replace the whole set at once. The group stays shown while any context is active, then returns to its own Visible value. Visible assignments made meanwhile take effect afterwards, and saved layouts record that value. Applications also need notification when the active contexts change. Code that uses no contexts behaves as before.

The class summary says a contextual tab group holds tabs that matter only in the current context, and gives the image tools that appear only while an image is selected. Yet the only control over this is Visible, a boolean stored in ShowWhenContextual on the element. The setter compares, stores and calls UpdateState. Nothing records why the group is shown, so nothing can tell whether a request to hide it comes from the last party that needs it.

Take a group with Visible false and two independent handlers, one for images and one for tables. The image handler assigns true, and the group shows. The table handler assigns true, which is no change, so the setter does nothing. Then the image is deselected and its handler assigns false. Visible differs from the value, ShowWhenContextual becomes false, and the group disappears while a table is still selected. Each application has to write its own bookkeeping to avoid that.

I want the group to hold the set of active contexts itself. BeginContext adds one, EndContext removes one, and the group stays visible while the set is not empty. In the same sequence, BeginContext("image") shows the group, BeginContext("table") leaves it shown, and EndContext("image") leaves "table" in the set, so SetVisible(true) finds nothing to change. Only EndContext("table") empties the set and brings back the false value that applied before the first context.

A plain counter is the obvious smaller design, but it suits this job badly. Selection handlers tend to run again and again while the same kind of object stays selected, and each run would push the count up with no matching decrement. With keys, a second BeginContext("image") returns false and changes nothing, so a handler can simply state what is true now. The return value also tells the caller whether the call made a difference.

Keys are plain objects compared with Equals, because List<object>.Contains works that way. Strings with the same text therefore count as one context, and a component that wants a private key can pass itself. I prefer a list to a hash-based set here: I expect only a handful of contexts per group, and a key then needs no sensible hash code. Null is rejected, since a null key is far more likely to be a lost reference than a deliberate context.

One selection can also replace another. Ending "image" and then beginning "table" would empty the set for a moment, so the group would hide and show again, and UpdateState would run twice. SetContexts takes the complete new set, compares it with the present one and applies it in a single step. Going from "image" to "table" this way never passes through an empty set. Calling it with no arguments ends every context, so I do not need a separate method for that.

The relationship with Visible needs a clear rule. When the first context begins, I remember the current Visible value, and when the last one ends, I put it back. I considered always hiding at the end, but Visible defaults to true, and a group its owner wants permanently shown should not vanish because some component began and ended a context. The consequence is that a purely contextual group must have Visible set to false beforehand, and the documentation has to say so.

An assignment to Visible while a context is active is the delicate case. Letting false win at once would recreate the problem I am solving, and ignoring the assignment would lose information. So the setter stores the value as the one to use after the last context ends. A caller who assigns false during a context and reads Visible back sees true, because the getter still reports whether the group is really shown. That only happens once somebody begins a context. With an empty set, the setter goes through the same comparison, store and UpdateState call as now, which matters because the spreadsheet wrapper reads this property and the ribbon control saves and loads these groups.

Saving needs attention for the same reason. Save currently writes Visible, so a layout saved while an image happens to be selected would store the group as shown, and on the next load it would be visible with nothing to hide it. While contexts are active, Save therefore writes the remembered value instead. For a group that is hidden by itself and shown by "image", that means the attribute gets false rather than true. The attribute name, the type and the default of true do not change, so existing layouts read exactly as they do now.

Load can keep its assignment to Visible. If contexts are active while a layout is read into the group, the setter turns the loaded value into the remembered one and the group stays up, which is right because the selection behind the context has not changed. Contexts themselves are not stored: they describe what is selected in a running program, and the keys may be objects with no text form. A comment at that line is enough, since the behaviour is not obvious from the assignment.

All three changing methods go through one private step. It records the idle value when the set goes from empty to non-empty, swaps in a freshly built list, adjusts visibility and finally raises ActiveContextsChanged. Swapping the list before touching visibility matters, because UpdateState may lead to application handlers that begin or end a context themselves. They then see the current set rather than a half-modified one. The event follows the visibility change, so a handler that prepares controls for the active contexts finds Visible already settled.

The event fires whenever the set changes, even if the group was already shown. Moving from "image" to "image" plus "table" leaves Visible true, but an application may still want to enable different commands. A call that changes nothing raises nothing, which also keeps a handler that repeats the same SetContexts call from looping. The event's description attribute follows the pattern of the Click event; whether its key also needs an entry in the localized texts still has to be checked.

Removal is the last spot. OnRemoved disposes the tabs and marks the group as removed, and keys can be application objects such as a selected picture. I drop the list there so that a removed group does not keep them alive. I do not raise the event or restore visibility at that moment: the tabs are already gone, so there is nothing useful to show or hide.

Tests should pin the two-handler sequence, a repeated BeginContext followed by a single EndContext, and EndContext for a key that was never begun. They should also cover Visible assigned false during a context and taking effect when it ends, a group with Visible true staying shown after its last context, and SetContexts with duplicates or a reordered set. For saving, one case should check that a hidden group with an active context writes visible as false. A final case should confirm that without contexts the Visible setter behaves as it does today.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using C1.Win.Ribbon.Localization;
 
 namespace C1.Win.Ribbon
@@ -15,6 +16,12 @@
 	/// A typical use case in Microsoft Word is, for example, the "Image Tools Format" contextual tab 
 	/// group with its tabs: Format, Arrange and Format. It is only visible if an image is selected.
 	/// </summary>
+	/// <remarks>
+	/// The group can be shown and hidden directly with the <see cref="Visible"/> property. If several
+	/// independent parts of an application need the same group, set <see cref="Visible"/> to false and
+	/// let each part call <see cref="BeginContext"/> and <see cref="EndContext"/> with its own context.
+	/// The group is then visible for as long as at least one context is active.
+	/// </remarks>
 	[DesignerAttribute("C1.Win.Ribbon.Design.RibbonTabGroupDesigner"), DesignTimeVisible(false), ToolboxItemAttribute(false)]
 	public class ContextualTabGroup : System.ComponentModel.Component, IRibbonItem, ISupportDpi
 	{
@@ -28,6 +35,12 @@
 		private bool m_disposed;
 		private bool m_removed;
 		private string m_Id = string.Empty;
+		// The active contexts, without duplicates. The list is replaced rather than modified, so
+		// code called during a change always sees a complete set.
+		private List<object> m_contexts = new List<object>();
+		// The visibility to return to when the last context ends; meaningful only while a context
+		// is active.
+		private bool m_visibleWithoutContexts;
 		#endregion
 
 		#region Constructor
@@ -69,6 +82,8 @@
 			// Disposes every tab in the group, so the tabs cannot be reused after the group is
 			// removed.
 			m_tabs.ClearAndDisposeTabs();
+			// Contexts may be application objects, which a removed group must not keep alive.
+			m_contexts = new List<object>();
 			m_removed = true;
 		}
 
@@ -345,6 +360,8 @@
 					ResetForeColor();
 			}
 			Clickable = C1.Framework.XmlUtil.Read(node, "clickable", true);
+			// While a context is active the group stays shown, and the loaded value applies once the
+			// last context ends.
 			Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
 			ToolTip = C1.Framework.XmlUtil.Read(node, "toolTip", string.Empty);
 			// Existing tabs are disposed before loading, so a load replaces the tabs rather than
@@ -385,7 +402,10 @@
 				writer.WriteAttributeString("foreColor0x", ForeColor.ToArgb().ToString("X8"));
 			// These writes take a default value, as with "id" and "text" above.
 			C1.Framework.XmlUtil.Write(writer, "clickable", Clickable, true);
-			C1.Framework.XmlUtil.Write(writer, "visible", Visible, true);
+			// Contexts exist at run time only, so a group shown just by a context is saved with its
+			// own visibility.
+			bool visible = HasActiveContexts ? m_visibleWithoutContexts : Visible;
+			C1.Framework.XmlUtil.Write(writer, "visible", visible, true);
 			C1.Framework.XmlUtil.Write(writer, "toolTip", ToolTip, string.Empty);
 			foreach ( RibbonTabItem tab in m_tabs )
 			{
@@ -677,6 +697,11 @@
 		/// <summary>
 		/// Gets or sets whether the contextual tab group is visible.
 		/// </summary>
+		/// <remarks>
+		/// While a context started with <see cref="BeginContext"/> or <see cref="SetContexts"/> is
+		/// active, the group is visible and this property returns true. A value assigned during that
+		/// time takes effect when the last context ends.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonContextualTabGroup.Visible", "Gets or sets whether the contextual tab group is visible.")]
 		[DefaultValue(true)]
@@ -688,13 +713,27 @@
 			}
 			set
 			{
-				// Only a change triggers UpdateState, avoiding relayout and tab reselection on
-				// repeat assignments.
-				if ( Visible != value )
+				if ( HasActiveContexts )
 				{
-					m_tabGroup.ShowWhenContextual = value;
-					UpdateState();
+					// An active context keeps the group shown, so the value waits until the last
+					// one ends.
+					m_visibleWithoutContexts = value;
 				}
+				else
+				{
+					SetVisible(value);
+				}
+			}
+		}
+
+		private void SetVisible(bool value)
+		{
+			// Only a change triggers UpdateState, avoiding relayout and tab reselection on
+			// repeat assignments.
+			if ( Visible != value )
+			{
+				m_tabGroup.ShowWhenContextual = value;
+				UpdateState();
 			}
 		}
 
@@ -787,6 +826,130 @@
 
 		#endregion
 
+		#region Contexts
+
+		/// <summary>
+		/// Gets whether at least one context is active and keeps the group visible.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public bool HasActiveContexts
+		{
+			get { return m_contexts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the contexts which are active now.
+		/// </summary>
+		/// <returns>A new array with the active contexts; empty if there are none.</returns>
+		public object[] GetActiveContexts()
+		{
+			return m_contexts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether the specified context is active.
+		/// </summary>
+		/// <param name="context">The context to look for. Contexts are compared with Equals.</param>
+		/// <returns>True if the context is active; otherwise false.</returns>
+		public bool IsContextActive(object context)
+		{
+			if ( context == null )
+				throw new ArgumentNullException("context");
+			return m_contexts.Contains(context);
+		}
+
+		/// <summary>
+		/// Starts a context in which the tabs of this group are relevant, and shows the group.
+		/// </summary>
+		/// <remarks>
+		/// The group stays visible until every active context has ended. It then returns to the value
+		/// of the <see cref="Visible"/> property from before the first context, or to the value
+		/// assigned to that property in the meantime.
+		/// </remarks>
+		/// <param name="context">
+		/// Any object which identifies the context, such as a string. Contexts are compared with Equals.
+		/// </param>
+		/// <returns>True if the context was started; false if it was active already.</returns>
+		public bool BeginContext(object context)
+		{
+			if ( IsContextActive(context) )
+				return false;
+			List<object> contexts = new List<object>(m_contexts);
+			contexts.Add(context);
+			ApplyContexts(contexts);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a context. The group returns to its own visibility if no other context is active.
+		/// </summary>
+		/// <param name="context">The context to end. Contexts are compared with Equals.</param>
+		/// <returns>True if the context was ended; false if it was not active.</returns>
+		public bool EndContext(object context)
+		{
+			if ( !IsContextActive(context) )
+				return false;
+			List<object> contexts = new List<object>(m_contexts);
+			contexts.Remove(context);
+			ApplyContexts(contexts);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all active contexts in one step.
+		/// </summary>
+		/// <remarks>
+		/// Use this method to move from one context to another without hiding the group in between.
+		/// Calling it without arguments ends all contexts.
+		/// </remarks>
+		/// <param name="contexts">The contexts to be active from now on. Duplicates are ignored.</param>
+		/// <returns>True if the set of active contexts changed; otherwise false.</returns>
+		public bool SetContexts(params object[] contexts)
+		{
+			if ( contexts == null )
+				throw new ArgumentNullException("contexts");
+			List<object> newContexts = new List<object>(contexts.Length);
+			foreach ( object context in contexts )
+			{
+				if ( context == null )
+					throw new ArgumentException("A context cannot be null.", "contexts");
+				if ( !newContexts.Contains(context) )
+					newContexts.Add(context);
+			}
+			if ( HasSameContexts(newContexts) )
+				return false;
+			ApplyContexts(newContexts);
+			return true;
+		}
+
+		private bool HasSameContexts(List<object> contexts)
+		{
+			// Neither list holds duplicates, so equal counts and full containment mean equal sets.
+			if ( contexts.Count != m_contexts.Count )
+				return false;
+			foreach ( object context in contexts )
+			{
+				if ( !m_contexts.Contains(context) )
+					return false;
+			}
+			return true;
+		}
+
+		private void ApplyContexts(List<object> contexts)
+		{
+			// The group's own visibility is recorded only when the first context starts; later on
+			// Visible reflects the contexts.
+			if ( m_contexts.Count == 0 )
+				m_visibleWithoutContexts = Visible;
+			// Replaced before the visibility changes, since that may run application code which
+			// uses the contexts.
+			m_contexts = contexts;
+			SetVisible(contexts.Count > 0 || m_visibleWithoutContexts);
+			OnActiveContextsChanged(System.EventArgs.Empty);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Occurs when the caption of a <see cref="RibbonContextualTabGroup"/> is clicked.
@@ -808,6 +971,27 @@
 				Click(this, e);
 		}
 
+		/// <summary>
+		/// Occurs when the set of active contexts has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the visibility of the group has been updated. It is also raised
+		/// if the group was visible before and remains so.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonContextualTabGroup.ActiveContextsChanged", "Occurs when the set of active contexts has changed.")]
+		public event System.EventHandler ActiveContextsChanged;
+
+		/// <summary>
+		/// Called when the set of active contexts has changed.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected virtual void OnActiveContextsChanged( System.EventArgs e )
+		{
+			if ( ActiveContextsChanged != null )
+				ActiveContextsChanged(this, e);
+		}
+
 		internal void RaiseClick()
 		{
 			// Clicks on a disposed group are ignored.
